The store class spells out the path to the logged-in user's character in four places and the id-to-key lookup for store items in three. In a purchase, the gold deduction and the item grant each look the character up again on their own. This should be tidied so each lookup exists once and a purchase clearly works on one character. Behaviour, exceptions and the public members must stay the same.

The class reaches the character through the chain ThisObvador.Instance.LoggedInUser.UserData.Character in several places. PurchaseItem uses it to reduce gold and RedeemGold uses it to add gold. ConsumeItem uses it twice: once to fill its local c, and again, written out in full, for BoughtStoreItems.Add, even though c is already in scope. The store lookup Items[id.ToString()] also appears three times: in GetItem(VirtualItemId), in PurchaseItem and in SetItemVisible, while GetItem(string) already does exactly that lookup. Because of this, a purchase reads the character in PurchaseItem and then again inside ConsumeItem. If the path to the character ever changes, several places have to be kept in step.

I want one private static property that returns the current character, placed next to the existing static Items property. Like Items, it reads afresh on every access, so nothing is cached and RedeemGold still sees whoever is logged in at call time. PurchaseItem should read the character once and hand it to ConsumeItem as a parameter, so that the gold deduction and the grant clearly act on the same object. ConsumeItem is private and called only from PurchaseItem, so changing its signature is safe, and its outfit branch can use c like the special branches already do. I considered having ConsumeItem use the property itself, but then a purchase would still do two separate lookups. Passing the character makes the single-character intent explicit. For the item lookup, GetItem(VirtualItemId) can delegate to GetItem(string). PurchaseItem and SetItemVisible then go through GetItem(id). GetItem, PurchaseItem, RedeemGold, SetItemVisible, Items and GetVirtualCurrencyPack keep their signatures, so the outside uses of Items and of the Store field still compile and behave as before.

Ordering matters because of the documented guarantee that a missing id throws before any state changes. GetItem(id) stays the first statement of PurchaseItem, so an unknown id still throws KeyNotFoundException before gold is touched. The character is read right after that lookup rather than after the Facebook log. That only differs if logging could swap the logged-in user, which is probably impossible. The ArgumentOutOfRangeException for unhandled ids is still thrown from ConsumeItem after gold has been deducted and the event logged, as the summary states. Both listeners still fire afterwards for handled ids, but not after that exception.

Results stay identical. Say a player with 50 gold buys hat3 priced at 80. Today gold becomes -30, hat3 is appended to BoughtStoreItems, and both listeners fire. Afterwards the same happens, except the append goes through c instead of the long chain. Buying SlowClock raises Specials.SlowTheClock by one in both versions. SetItemVisible(gloves2, false) still flips the flag on the shared item object in the collection.

A test should pin down that PurchaseItem reduces gold by exactly the price. It should check that an outfit id lands in BoughtStoreItems on the same character whose gold dropped, and that a special's counter rises by one. It should also check that an id missing from Items throws without changing gold. Another case should assert that RedeemGold adds the amount unchanged.

@@ -14,7 +14,7 @@
 	{
 		// The id enum's name is the dictionary key; an id missing from the collection throws
 		// KeyNotFoundException.
-		return Items[id.ToString()];
+		return GetItem(id.ToString());
 	}
 
 	public ObvadorVirtualStoreItem GetItem(string id)
@@ -30,15 +30,16 @@
 	public ObvadorVirtualStoreItem PurchaseItem(VirtualItemId id)
 	{
 		// A missing id throws here, before any state changes.
-		var storeItem = Items[id.ToString()];
+		var storeItem = GetItem(id);
+		CharacterModel character = CurrentCharacter;
 
 		// Reduce user's gold
-		ThisObvador.Instance.LoggedInUser.UserData.Character.Resources.Gold -= storeItem.Price;
+		character.Resources.Gold -= storeItem.Price;
 
 		FacebookHelper.LogEventToFacebook(storeItem, storeItem.Price);
 
-		// Aggregates the item by type and id
-		ConsumeItem(id);
+		// Aggregates the item by type and id on the same character
+		ConsumeItem(id, character);
 
 		return storeItem;
 	}
@@ -49,14 +50,14 @@
 	public void RedeemGold(int amount)
 	{
 		// Increment user's gold reserve
-		ThisObvador.Instance.LoggedInUser.UserData.Character.Resources.Gold += amount;
+		CurrentCharacter.Resources.Gold += amount;
 	}
 
 	public void SetItemVisible(VirtualItemId id, bool isVisible)
 	{
 		// Changes the shared item object inside the collection, so every reader of Items sees the
 		// new flag.
-		Items[id.ToString()].IsVisible = isVisible;
+		GetItem(id).IsVisible = isVisible;
 	}
 
 	/// <summary>
@@ -64,10 +65,8 @@
 	/// each add one to their counter. Any other id throws ArgumentOutOfRangeException before the
 	/// listeners run.
 	/// </summary>
-	private void ConsumeItem(VirtualItemId id)
+	private void ConsumeItem(VirtualItemId id, CharacterModel c)
 	{
-		CharacterModel c = ThisObvador.Instance.LoggedInUser.UserData.Character;
-
 		switch (id)
 		{
 			/*
@@ -101,7 +100,7 @@
 			case VirtualItemId.suit5:
 			case VirtualItemId.suit6:
 				/*ADD the item to the user BoughtItems*/
-				ThisObvador.Instance.LoggedInUser.UserData.Character.BoughtStoreItems.Add(id);
+				c.BoughtStoreItems.Add(id);
 				break;
 			/*
 			 * special items case!!
@@ -140,6 +139,17 @@
 	}
 
 	/// <summary>
+	/// The logged-in user's character, read afresh on each access like Items.
+	/// </summary>
+	private static CharacterModel CurrentCharacter
+	{
+		get
+		{
+			return ThisObvador.Instance.LoggedInUser.UserData.Character;
+		}
+	}
+
+	/// <summary>
 	/// The sku must be a key in Items. The pack takes the item's amount (1 unless set) as its
 	/// currency count and the item's Price as its market price. An unknown sku throws.
 	/// </summary>
